When one dish group is spread over several orders, the weight-change and price-change operation logs give every order the dish name, spec and count of the group's first item. Each order's log entry should describe that order's own item, so the records can be trusted afterwards.

Both log messages are written once per order, inside a loop that looks up the matching order by orderId. The dish part of the text does not follow the loop, though: it reads ItemName, SpecName and ItemNum from item, which stays the same on every pass. With a single order that is harmless. Once the group has items in two orders, the second entry is attached to the right order but describes an item belonging to the first.

Take a group with a count of 2 in the first order and 3 in the second. Today both entries end in x2. Choosing the item by OrderId within the loop makes them end in x2 and x3. For a group that sits in one order, the first item of that order is also the first item of the group, so the text comes out exactly as before.

I use First rather than FirstOrDefault because each orderId is presumably taken from these same items, so a match must exist. Summing ItemNum over the order's items is the other option, but it would alter the text wherever one order holds several items of the group, and I can't be sure such items are always meant to be added together. Taking the first item per order corrects the mix-up and nothing else. The weight in the message remains the itemNum that was passed in. The original price, current price, reason and LastChangeTime still come from item, since the price change probably applies to the whole group and I don't want to depend on ChangePriceExtraVm being filled on every other item.

Method signatures are unaffected, so callers of ChangeItemPrice are not touched; only the stored log text differs, and only for groups covering more than one order. A test should pin down the two-order case with different counts for both operations, checking each entry against its own order, plus a single-order case whose message is unchanged.

@@ -67,11 +67,15 @@
                         foreach (var orderId in orderIds)
                         {
                             var order = logic.Orders.FirstOrDefault(o => o.Order.Id == orderId);
+                            // A group can span several orders, so the dish text is built from this
+                            // order's own item rather than from the first item of the group.
+                            var orderItem = orders.First(it => it.OrderId == orderId);
+                            var dishText = $"{orderItem.ItemName}({orderItem.SpecName})x{orderItem.ItemNum.ToString("g0")}";
                             // One log entry is written per distinct order containing the group. An
                             // example message is weight 1.5kg with the item name, spec and count,
                             // where the count uses general "g0" formatting.
                             await SaveOrderOperationLogByOrder(db, LogOperationType.改菜品重量, logic, order
-                                , $"重量:{itemNum}kg 菜品:{item.ItemName}({item.SpecName})x{item.ItemNum.ToString("g0")}", RMSDateTime.Now);
+                                , $"重量:{itemNum}kg 菜品:{dishText}", RMSDateTime.Now);
                         }
                     }
 
@@ -138,10 +142,16 @@
                         {
                             var order = logic.Orders.FirstOrDefault(o => o.Order.Id == orderId);
 
+                            // The dish text describes this order's own item, because the group can
+                            // span several orders with different counts. The prices and the reason
+                            // are still read from the group's first item.
+                            var orderItem = orders.First(it => it.OrderId == orderId);
+                            var dishText = $"{orderItem.ItemName}({orderItem.SpecName})x{orderItem.ItemNum.ToString("g0")}";
+
                             // The log timestamp is the price extra's LastChangeTime rather than
                             // the current clock.
                             await SaveOrderOperationLogByOrder(db, LogOperationType.改菜品价格, logic, order,
-                                $"原价:{item.ChangePriceExtraVm.OriginalPrice},现价:{item.ItemOriginPrice} 原因:{item.ChangePriceExtraVm.Reason} 菜品:{item.ItemName}({item.SpecName})x{item.ItemNum.ToString("g0")}",
+                                $"原价:{item.ChangePriceExtraVm.OriginalPrice},现价:{item.ItemOriginPrice} 原因:{item.ChangePriceExtraVm.Reason} 菜品:{dishText}",
                                 item.ChangePriceExtraVm.LastChangeTime);
                         }
                         // Only items already ordered are saved here; a cart item's new price is
